Importing prices takes one file per trip through the file dialog, and Excel and CSV files never appear together in the list. Users with several price files must repeat the command for each. Let them pick any mix of both formats in one go. When more than one file is chosen, tell them how many were imported. Importing a single file should report as it does now.

The import is already described as working through each selected file in turn, carrying on after a failure and gathering errors by file name for one dialog at the end. The dialog itself defeats that. An OpenFileDialog has Multiselect off unless it is set, and nothing here sets it, so the selection never holds more than one file. The filter offers Excel and CSV only as separate entries, so even with multiple selection a mixed set could not be picked from one view.

I turn Multiselect on and put a combined entry for both extensions at the front of the filter, keeping the two existing entries behind it. FilterIndex stays at 0, which should still land on the first entry, so the combined view is what users probably see on opening; that is worth a quick look by hand. Asking for another file after each import would also work, but it keeps the repeated trips that make this tedious.

Allowing several files exposes a weakness in how errors are keyed. Each failure is added under Path.GetFileName(file), and Dictionary.Add throws on a repeated key. A search view can return C:\A\Prices.csv and C:\B\Prices.csv together. If both failed, the second Add would throw an ArgumentException, and neither the remaining files nor the error dialog would be reached. I keep the short name for the first failure and fall back to the full path when that name is taken, so the entries become Prices.csv and C:\B\Prices.csv. Using full paths everywhere would be simpler, but it would change the heading a single failed file gets today.

A batch also needs some feedback, because silence after five files says little about what happened. Each failed file adds exactly one entry to errors, so the imported count is the number selected minus errors.Count, with no separate counter to maintain. With five files and two failures the message reads "3 of 5 price files were imported." with a warning icon, and the error dialog follows. With five successes it reads "5 of 5 price files were imported." with an information icon. With one file the summary is skipped: a success stays silent and a failure goes straight to ShowErrors under its file name. I use the Windows Forms message box because the method already relies on that library for its file dialog, and ShowErrors is meant for errors, not for a count. The method's summary comment says a fully successful import shows nothing, so it has to be reworded.

Tests would need the file dialog and the message box to be replaceable, so checking is probably manual for now. The cases worth pinning down are one file succeeding and failing, a mixed batch with a partial failure, and two failing files that share a name across folders.

@@ -139,8 +139,9 @@
 
         /// <summary>
         /// Imports each selected file in turn and keeps going after a failure. Errors are collected
-        /// keyed by file name so that one dialog lists them all at the end, and a fully successful
-        /// import shows nothing.
+        /// keyed by file name, or by full path when that name is already taken, so that one dialog
+        /// lists them all at the end. When several files are selected, a message first tells how
+        /// many were imported. A successful import of a single file shows nothing.
         /// </summary>
         private async System.Threading.Tasks.Task ImportPrices()
         {
@@ -149,7 +150,9 @@
             System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
 
 
-            dialog.Filter = "Excel files (*.xlsx)|*.xlsx|CSV files (*.csv)|*.csv";
+            // The combined entry lets one selection mix both formats.
+            dialog.Filter = "Price files (*.xlsx;*.csv)|*.xlsx;*.csv|Excel files (*.xlsx)|*.xlsx|CSV files (*.csv)|*.csv";
+            dialog.Multiselect = true;
             dialog.FilterIndex = 0;
             dialog.RestoreDirectory = true;
 
@@ -167,9 +170,28 @@
                 if (!response.Success)
                 {
                   
-                    errors.Add(Path.GetFileName(file), response.Errors.Select(x => new Error(x.ErrorCode.ToString(), x.Message)).ToList());
+                    // A search view can offer files of the same name from several folders, so a
+                    // name that is already taken falls back to the full path.
+                    string key = Path.GetFileName(file);
+                    if (errors.ContainsKey(key))
+                        key = file;
+
+                    errors.Add(key, response.Errors.Select(x => new Error(x.ErrorCode.ToString(), x.Message)).ToList());
 
                 }
+            }
+
+            // Every failed file has exactly one entry in errors, so the others were imported.
+            int selected = dialog.FileNames.Length;
+            if (selected > 1)
+            {
+                int imported = selected - errors.Count;
+
+                System.Windows.Forms.MessageBox.Show(
+                    $"{imported} of {selected} price files were imported.",
+                    "Import prices",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    imported == selected ? System.Windows.Forms.MessageBoxIcon.Information : System.Windows.Forms.MessageBoxIcon.Warning);
             }
 
             if (errors.Any())
